A full text index column holds its language as free text and its LCID as a separate number, and nothing relates the two. A column created in code with the language "English" still has an LCID of 0, and "English", "1033" and "0x409" look like three languages. We want a column to tell which LCID its language really means, to say so when it cannot know, and to answer whether it shares a language with another column. The stored language, the stored LCID and the saved format must stay exactly as they are.

A column carries its language twice: language is a string and lcid is an int, and both are plain fields. The constructor that takes a language assigns the string and leaves the number alone, and its own comment says that lcid keeps its default of 0 until the Lcid setter is used. That setter merely stores what it is given. So the two values agree only if the caller makes them agree.

This matters because SQL Server accepts a full-text language as a name, as a decimal LCID or as a hexadecimal one. Three columns built with "English", "1033" and "0x409" mean the same word breaker, yet their text differs and all three have an lcid of 0. The schema comparison tests Language as text, ignoring case, so it treats such a pair as different, and probably goes on to script an alteration that achieves nothing.

The knowledge needed to settle this belongs to the column itself, since it owns both values. I want it to offer two answers: the LCID its language stands for, and whether another column has the same language. The first is EffectiveLcid, the second HasSameLanguage, which is built on the first.

The obvious alternative is to fill lcid in the constructor, or whenever Language is assigned. I reject it because SerializeEntity writes lcid, so the same column would start producing different saved content, and because a caller that sets Lcid and then Language could have its explicit number overwritten. Computing the answer on demand leaves the stored fields untouched. A short comment beside the write of lcid records that the raw field goes out there, so that nobody later swaps in the resolved value.

When the language term and the stored number disagree, one has to win, and I choose the term. If someone changes Language from "English" to "French" on a column whose Lcid is 1033, the number is the stale part, and Language is also what the comparison looks at today. The stored Lcid serves as the fallback for a term that cannot be resolved, such as a language name I do not list.

Zero needs care. It is the default for an lcid nobody has set, but it is also the real LCID of the Neutral language. A plain int result could not separate the two, so EffectiveLcid is a nullable int. The term "Neutral" gives 0, while an empty term with a stored lcid of 0 gives null. Null is the honest result there, because a column without a language takes the server's default, which the column has no means of knowing.

Names need a lookup table. I considered CultureInfo from the standard library, but its names are not the full-text ones: SQL Server says "Brazilian" and "British English" where a culture has a different label, and the available cultures depend on the machine. A fixed dictionary with a case-insensitive ordinal comparer is predictable. It covers the common full-text languages and does not claim to be complete; a missing name simply falls through to the stored Lcid. The å in Bokmål is written as an escape so that the source file's encoding cannot spoil it.

Numbers are parsed with the invariant culture and without signs or surrounding spaces, so "-5" is not an LCID. A term starting with 0x is read as hexadecimal in either case of the x. Eight hexadecimal digits can overflow into a negative int, "0xFFFFFFFF" becoming -1, so a negative result counts as unresolved. A bare "0x" leaves nothing to parse and is unresolved as well. A null language, which the constructor would accept, is handled like an empty one.

Take new FullTextIndexColumn("Body", "English", "") against the same call with "0x409". Under the present lines each has an lcid of 0, and a text comparison of the two terms reports a difference. With the new members both resolve to 1033 and HasSameLanguage returns true, while the lcid fields remain 0. Against "French", which resolves to 1036, it returns false.

HasSameLanguage lets the LCIDs decide only when both sides have one. If either is unknown, it falls back to comparing the terms as text without regard to case, which matches how Language is compared now. Two columns with the same unlisted name therefore still match when only one of them has a stored Lcid. An empty language against "English" is reported as different, since the server default may be anything. Two columns with empty terms but stored numbers of 1033 and 1036 count as different too, which the text alone would miss.

Nothing existing changes its result. The constructor still leaves lcid alone, and its comment now also says where the meaning of the term can be obtained. The summary on Language spells out the forms that are understood and warns that assigning it does not touch Lcid. Two namespaces, System.Collections.Generic and System.Globalization, are needed for the dictionary and for culture-independent parsing; both are standard.

The schema comparison does not benefit until it calls HasSameLanguage in place of its text test. I leave that as a separate step, because it changes which differences users see, and the way the alteration script spells a language should be checked at the same time. The members are useful on their own until then, for instance to anyone who builds columns in code and needs the number.

Tests should pin that "English", "english", "1033", "0x409" and "0X409" all resolve to 1033, that "Neutral" gives 0, and that an empty term with no stored number gives null. They should cover an unlisted name with and without a stored Lcid, a listed name that contradicts the stored Lcid, and "0xFFFFFFFF" as unresolved. For HasSameLanguage, both the LCID route and the text fallback need a matching and a differing pair. A last one should assert that Lcid is still 0 after EffectiveLcid has been read, since that is what keeps saved schemas unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using mibeDex.telneLio;
 
 namespace mibeDex.ObjectSchema
@@ -8,6 +10,32 @@
   /// </summary>
   public sealed class FullTextIndexColumn : Entity
 	{
+		// Names SQL Server uses for its full-text languages, with their LCIDs. Not exhaustive: for
+		// a name missing here the stored Lcid is used.
+		private static readonly Dictionary<string, int> languageLcids =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Neutral", 0 }, { "Arabic", 1025 },
+			{ "Bulgarian", 1026 }, { "Catalan", 1027 },
+			{ "Traditional Chinese", 1028 }, { "Danish", 1030 },
+			{ "German", 1031 }, { "Greek", 1032 },
+			{ "English", 1033 }, { "French", 1036 },
+			{ "Hebrew", 1037 }, { "Icelandic", 1039 },
+			{ "Italian", 1040 }, { "Japanese", 1041 },
+			{ "Korean", 1042 }, { "Dutch", 1043 },
+			{ "Bokm\u00E5l", 1044 }, { "Polish", 1045 },
+			{ "Brazilian", 1046 }, { "Romanian", 1048 },
+			{ "Russian", 1049 }, { "Croatian", 1050 },
+			{ "Slovak", 1051 }, { "Swedish", 1053 },
+			{ "Thai", 1054 }, { "Turkish", 1055 },
+			{ "Urdu", 1056 }, { "Indonesian", 1057 },
+			{ "Ukrainian", 1058 }, { "Slovenian", 1060 },
+			{ "Latvian", 1062 }, { "Lithuanian", 1063 },
+			{ "Vietnamese", 1066 }, { "Hindi", 1081 },
+			{ "Simplified Chinese", 2052 }, { "British English", 2057 },
+			{ "Portuguese", 2070 }, { "Spanish", 3082 }
+		};
+
 		private string language;
 		private int lcid;
     private string typeColumnName;
@@ -41,6 +69,7 @@
 			: base(string.Empty, column, ObjectType.Columns)
 		{
 			// lcid is not set here and keeps its default of 0 until the Lcid setter is used.
+			// EffectiveLcid tells what the language term stands for.
 			this.language = language;
 			this.typeColumnName = typeColumnName;
 		}
@@ -74,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Language
+		/// Language: a full-text language name, or an LCID in decimal or 0x hexadecimal form.
+		/// Setting it does not change Lcid.
 		/// </summary>
 		public string Language
 		{
@@ -101,6 +131,59 @@
 			{
 				lcid = value;
 			}
+		}
+
+		/// <summary>
+		/// LCID that Language stands for, or else the stored Lcid. Null if neither is known.
+		/// </summary>
+		public int? EffectiveLcid
+		{
+			get
+			{
+				int resolved;
+				if (TryResolveLanguage(language, out resolved))
+				{
+					return resolved;
+				}
+
+				// A stored 0 is the unset default, not the neutral language.
+				return lcid != 0 ? lcid : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another column has the same language, however each of them spells it
+		/// </summary>
+		/// <param name="other">Column to compare with</param>
+		public bool HasSameLanguage(FullTextIndexColumn other)
+		{
+			int? left = EffectiveLcid;
+			int? right = other.EffectiveLcid;
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value == right.Value;
+			}
+
+			return String.Compare(language, other.language, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static bool TryResolveLanguage(string term, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(term))
+			{
+				return false;
+			}
+
+			if (term.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// Eight hex digits can wrap to a negative number, which is no LCID.
+				return int.TryParse(term.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out value) && value >= 0;
+			}
+
+			return int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| languageLcids.TryGetValue(term, out value);
 		}
 
     /// <summary>
@@ -132,6 +215,7 @@
       writer.Write(name);
       writer.Write(version);
       writer.Write(language);
+			// The stored value, not EffectiveLcid, so saved schemas do not change.
 			writer.Write(lcid);
       writer.Write(typeColumnName);
 		}
